The insanity meter reader gives up on the companion mod's "Meter enabled" setting for the rest of the session if its first look finds the setting's property still returning null. That can happen when the mod is detected before it has created its configuration entries. From then on the vitals panel treats the meter as on, even when the user has switched it off. A missing entry should be retried on later refreshes until it appears. The warning should say that the lookup is still pending. Problems that cannot fix themselves, such as a missing type or property or a throwing lookup, should still end the attempts and be reported.

Today `Refresh` calls `Bind` at most once per reader, guarded by `_bindAttempted`, which `Bind` sets before doing any work. `BindModEnabled` looks up the handler type through `_findType` and checks for a public static `ModEnabled` property of exactly `ConfigEntry<bool>` with a public getter. It then reads the property. If the getter returns something that is not a `ConfigEntry<bool>`, in practice null, it reports "is not bound". The caller turns that into a single warning, and `_modEnabled` stays null for good. `Refresh` then computes `_available = _modEnabled == null || _modEnabled.Value`, so the meter counts as enabled forever.

The failure cases do not all have the same nature. A missing type or property, or a property of the wrong shape, reflects the installed version of the other mod, and calling again will not change it. A getter that returns null is different. A config handler like this usually assigns its entries while the owning plugin loads. Detection through `_pluginLoaded` can probably succeed as soon as the plugin is registered, which may be before that assignment runs. The current code treats that ordering gap exactly like a permanent mismatch, and the user loses their "Meter enabled" choice for the whole session.

I want to keep the single-bind behaviour for the permanent cases. That is what stops a broken bind from repeating reflection and warnings on every `Refresh`. Only the null-getter case should stay open. I therefore replace the one `_bindAttempted` flag with two. `_bindSettled` records that binding has reached an outcome another attempt cannot change: a bound entry, a missing type or property, or an exception. `_bindWarned` records that a warning has already gone out. `Refresh` calls `Bind` while `_bindSettled` is false, and its fallback comment now also covers the time before the owning mod has bound its entry.

`BindModEnabled` now reports through an `out bool settled` whether its answer is final. It starts at true, and only the null-getter branch sets it to false. To keep retries cheap, the resolved `PropertyInfo` is held in `_modEnabledProperty` once it passes the shape check. A retry then skips `_findType` and `GetProperty` and only runs the getter. After a successful bind the cached property is cleared, because `_modEnabled` holds what matters from then on. The shape check itself is unchanged. Only its indentation moves inside the block that runs when nothing is cached yet, and its comment is rewrapped.

I considered two alternatives. One is to retry every failure, including missing types. That would repeat reflection on every `Refresh` for installs that can never bind, and it would hide real version mismatches behind an endless pending state. The other is a fixed retry count. I would have to invent a number without knowing how often `Refresh` runs. `NativePlayerHudController` calls it, probably on a HUD lifecycle rather than a strict schedule. With the cached property, an unbounded retry of a single getter call is cheap, so I would rather not guess a limit.

Exceptions keep their current message, built from `ConfigHandlerTypeName`, `ModEnabledMember` and the exception's type name and message. The catch block now also sets `settled = true`. A throwing lookup, or a getter failing in a static constructor, is not something a later `Refresh` is likely to cure. Treating it as final also keeps the earlier guarantee that a broken bind is not attempted over and over. Definite assignment works out: `settled` is assigned by the out argument when the try block completes and explicitly in the catch.

Warnings need a little care. A pending bind should warn at most once, however many refreshes it spans. A bind that succeeds after being pending should stay silent. If a pending bind later ends in a final failure, the earlier warning said the fallback would last only until the entry was bound, and that is no longer true. So a settled failure still warns even after `_bindWarned` is set. A reader therefore warns at most twice, because settling happens at most once. The pending message keeps the existing sentence and adds "until it is bound". The problem text changes from "is not bound" to "is not bound yet". Those log texts are the only differences a user would see, apart from the restored setting.

Here is an example. On the first `Refresh` the plugin is detected and the handler type and property exist, but `ModEnabled` still returns null. The user has "Meter enabled" set to false. Today the reader warns "InsanityDisplay: ConfigHandler.ModEnabled is not bound; the Hairline vitals show its bar as if 'Meter enabled' were on." and every later `Refresh` yields `Available == true`. With the change, the first `Refresh` also yields true and warns with the "is not bound yet … until it is bound." wording. A `Refresh` after the owning mod has created its entry runs the cached getter, binds the entry, sets `_bindSettled`, and yields `Available == false`.

A second example is the permanent case. `_findType` returns null for `LC_InsanityDisplay.Plugin.ConfigHandler`. `BindModEnabled` returns the "not found" text with `settled` still true, so `_bindSettled` becomes true after one attempt. The warning is the same sentence as before, and later refreshes never call `Bind` again. This matches today's behaviour exactly.

Nothing outside the class has to change. `Shared`, `Available`, `Refresh`, `SetPlayer`, `TryRead` and the static `Share` keep their signatures and results. `HudDropout` and `HudFlicker` only call `Share`, which I do not touch. `ModCompatArbitration` still constructs the reader with the same three delegates. The header comment claims the reader "binds once" and that a failed bind is warned about once, so I rewrite it to describe the retry and the possible second warning. I also replace the doc comment on the old flag with ones for the new fields.

One edge case is the plugin disappearing between refreshes. `Refresh` returns early with `_available = false` before reaching `Bind`, so a pending bind simply waits, as it did before. Another is a getter that alternates between null and an entry. Once an entry is seen the bind settles, and `_modEnabled` is never cleared, so the live `Value` is read from then on. Reentrancy is not a concern, because `Refresh` probably runs on Unity's main thread like the rest of the HUD code.

Tests should pin down several behaviours. A getter that returns null on the first call and an entry with `Value == false` on the second should give `Available` true and then false, with exactly one warning containing "not bound yet". `_findType` should be called only once across those two refreshes. A missing type should produce one warning and no further `_findType` calls over many refreshes. A getter that returns null and then throws should produce two warnings, the second using the "failed (" wording. A getter that never binds should still produce only one warning across many refreshes.

@@ -1,10 +1,13 @@
 /*
  * Reports whether a companion mod's meter is switched on, and supplies the local player's insanity
  * as a 0..1 fill for a vitals panel. Refresh asks the injected pluginLoaded delegate whether that
- * mod is present. On the first detection it binds once, by reflection through findType, to a
- * public static ConfigEntry<bool> property, and from then on it reads that entry's live Value.
- * TryRead works from the player given to SetPlayer and reports nothing until one is set. A failed
- * bind is warned about once, and the meter is then treated as enabled.
+ * mod is present. On detection it binds, by reflection through findType, to a public static
+ * ConfigEntry<bool> property, and from then on it reads that entry's live Value. If the property
+ * exists but its getter still returns null, because the owning mod has not created its entries
+ * yet, later Refresh calls run the getter again until it returns the entry. TryRead works from
+ * the player given to SetPlayer and reports nothing until one is set. A failed or pending bind is
+ * warned about once (a pending one again if it then fails for good), and the meter is treated as
+ * enabled while no entry is bound.
  */
 using System;
 using System.Reflection;
@@ -27,10 +30,14 @@
     private readonly Func<string, Type> _findType;
     private readonly Action<string> _warn;
     /// <summary>
-    /// Set before binding, so a failing bind is attempted and warned about only once per reader
-    /// instead of on every Refresh.
+    /// Set once binding reaches an outcome another attempt cannot change: the entry was bound, or
+    /// the type or property is missing or unreadable. Until then every detecting Refresh retries.
     /// </summary>
-    private bool _bindAttempted;
+    private bool _bindSettled;
+    /// <summary>Set when a bind problem has been warned about, so a pending bind warns only once.</summary>
+    private bool _bindWarned;
+    /// <summary>The resolved ModEnabled property, kept while its getter still returns null.</summary>
+    private PropertyInfo _modEnabledProperty;
     private ConfigEntry<bool> _modEnabled;
     private bool _available;
     private PlayerControllerB _player;
@@ -59,10 +66,11 @@
             return;
         }
 
-        if (!_bindAttempted) Bind();
+        if (!_bindSettled) Bind();
 
-        // With no bound entry, for example after a failed bind, availability falls back to true,
-        // which matches the wording of the warning in Bind.
+        // With no bound entry, for example after a failed bind or while the owning mod has not
+        // bound its entry yet, availability falls back to true, which matches the wording of the
+        // warning in Bind.
         _available = _modEnabled == null || _modEnabled.Value;
     }
 
@@ -87,37 +95,66 @@
 
     private void Bind()
     {
-        _bindAttempted = true;
         string problem;
-        try { problem = BindModEnabled(); }
+        bool settled;
+        try { problem = BindModEnabled(out settled); }
         catch (Exception error)
         {
+            // A lookup or getter that throws, for example from a failing static constructor, is
+            // not expected to recover, so it ends the attempts like a missing property does.
+            settled = true;
             problem = "reading " + ConfigHandlerTypeName + "." + ModEnabledMember + " failed ("
                 + error.GetType().Name + ": " + error.Message + ")";
         }
 
-        if (problem != null)
-            _warn?.Invoke("InsanityDisplay: " + problem + "; the Hairline vitals show its bar as if 'Meter enabled' were on.");
+        _bindSettled = settled;
+        if (problem == null) return;
+
+        // A pending bind warns once; a final failure warns even after that, because the pending
+        // warning promised a recovery that will not come.
+        if (_bindWarned && !settled) return;
+        _bindWarned = true;
+
+        _warn?.Invoke("InsanityDisplay: " + problem + (settled
+            ? "; the Hairline vitals show its bar as if 'Meter enabled' were on."
+            : "; the Hairline vitals show its bar as if 'Meter enabled' were on until it is bound."));
     }
 
-    /// <summary>The owning mod's live configuration entry, or why it cannot be bound.</summary>
-    private string BindModEnabled()
+    /// <summary>
+    /// The owning mod's live configuration entry, or why it cannot be bound. settled is false only
+    /// when the property exists but its getter still returns null, which a later call may resolve.
+    /// </summary>
+    private string BindModEnabled(out bool settled)
     {
-        var type = _findType(ConfigHandlerTypeName);
-        if (type == null) return ConfigHandlerTypeName + " not found";
+        settled = true;
+        // A property resolved by an earlier call is reused, so a retry only runs its getter.
+        var property = _modEnabledProperty;
+        if (property == null)
+        {
+            var type = _findType(ConfigHandlerTypeName);
+            if (type == null) return ConfigHandlerTypeName + " not found";
 
-        var property = type.GetProperty(ModEnabledMember, BindingFlags.Public | BindingFlags.Static);
-        // The property must be exactly ConfigEntry<bool> and have a public getter; any other shape
-        // is reported as not found.
-        if (property == null
-            || property.PropertyType != typeof(ConfigEntry<bool>)
-            || property.GetGetMethod() == null)
-            return "ConfigHandler." + ModEnabledMember + " not found";
+            property = type.GetProperty(ModEnabledMember, BindingFlags.Public | BindingFlags.Static);
+            // The property must be exactly ConfigEntry<bool> and have a public getter; any other
+            // shape is reported as not found.
+            if (property == null
+                || property.PropertyType != typeof(ConfigEntry<bool>)
+                || property.GetGetMethod() == null)
+                return "ConfigHandler." + ModEnabledMember + " not found";
+
+            _modEnabledProperty = property;
+        }
 
         if (property.GetValue(null) is not ConfigEntry<bool> entry)
-            return "ConfigHandler." + ModEnabledMember + " is not bound";
+        {
+            // The owning mod creates its entries while it loads, which can come after the first
+            // Refresh that detects it, so a later Refresh runs the getter again.
+            settled = false;
+            return "ConfigHandler." + ModEnabledMember + " is not bound yet";
+        }
 
         _modEnabled = entry;
+        _modEnabledProperty = null;
         return null;
     }
 }
